The zone B loader can only use a server image laid out as a two-by-two grid. The server can send any number of comma-separated ids, but only four of them ever get a picture. With a fifth id, the loader runs past the end of its sprite array and stops with an exception. It has also already announced a game count it can never fill.

Make the grid layout configurable, with the current two-by-two as the default. Pair ids with cells in reading order from the top-left. Announce and store only as many ids as there are cells, so extra ids no longer break the loader.

Today the reply is parsed in ParseDataServer. The second top-level node's first child is split on commas into ListDatagame, and that full length goes straight to AppInAppGetter.SetLengthGameZoneB. Once the image arrives, WaitForGetImage builds a fixed `new Sprite[4]` and fills it with four hand-written Sprite.Create calls. Each call takes one half of the width and one half of the height. setImage then pushes linkID with mSprites[indexGame], increments indexGame, and continues while indexGame is below ListDatagame.Length. The existing comment already says that more than four ids would index past mSprites. Nothing prevents that from happening.

The cause is that the layout is hard-coded in two places that do not know about each other. The sprite array is always four long. The loop bound and the announced length follow the id list instead. Any server file that lists more than four ids, or that uses a sheet with a different arrangement, needs a code change.

The feature I want is two public integers, GridColumns and GridRows, both defaulting to 2. In Unity these show up in the inspector, and code that adds the component can set them before Start runs. The one known caller adds the component and only sets LinkServer. It keeps getting exactly today's two-by-two cut.

In WaitForGetImage, the four explicit calls become a nested loop over rows and columns. Each cell is tex.width / columns wide and tex.height / rows high. The existing numbering puts index 0 at the top-left, 1 at the top-right, 2 at the bottom-left and 3 at the bottom-right. Generalised, cells are numbered row by row from the top: index = row * columns + column. Texture rects start at the bottom-left, so the rect's y is (rows - 1 - row) * cellHeight, which flips the row. I check the default against the old lines. Row 0, column 0 gives Rect(0, h/2, w/2, h/2), the same as the old mSprites[0]. Row 1, column 1 gives Rect(w/2, 0, w/2, h/2), the same as the old mSprites[3]. Odd sizes behave as before, because the old code also used integer halves.

I also considered accepting more ids by wrapping around and reusing cells with a modulo index. That would pair an id with a picture that belongs to another game, which is worse than showing nothing for it. Making the grid match the content is the honest fix. Ids that still exceed the cell count are simply not stored.

That means two bounds must agree. setImage continues only while indexGame is below both ListDatagame.Length and mSprites.Length. The length sent to SetLengthGameZoneB is the smaller of the id count and the cell count. The length is announced before the image downloads, so mSprites does not exist yet at that point. I therefore add a small private CellCount helper that computes columns times rows from the fields. Both the announcement and the array size come from the same values.

Values below 1 are treated as 1. The helper and the cutting loop both use Mathf.Max(1, …), so a zero or negative setting cannot produce an empty array or a division by zero.

One edge case I leave to configuration is a grid finer than the image, where a cell would be zero pixels wide. That is a mistake in the setup or in the image the server names. Leftover pixels from the integer division stay unused along the right and top edges. I will say so in the comment.

Example one: six ids a through f with the default grid. Today SetLengthGameZoneB receives 6 and a to d are pushed with quarters 0 to 3. Then indexGame 4 is below 6, so ParseDataGame("NONE") sets linkID to e and setImage reads mSprites[4]. That throws inside the coroutine, and e and f are never stored. The tiles were told to expect six, so they probably wait on two entries forever. With the new lines, SetLengthGameZoneB receives 4 and a to d are pushed exactly as before. At indexGame 4 the check `4 < 4` fails and the chain ends cleanly.

Example two: the same six ids with GridColumns 3 and GridRows 2, on a 300 by 200 image. Cells are 100 by 100. a gets Rect(0, 100, …), c gets Rect(200, 100, …), d gets Rect(0, 0, …) and f gets Rect(200, 0, …). SetLengthGameZoneB receives 6 and all six ids are pushed. With four ids on the same grid, SetLengthGameZoneB receives 4, only cells 0 to 3 are used, and cells 4 and 5 are cut but never pushed, like any cell without an id.

Several comments become false and need rewording. These are the file header ("cut into four quarter sprites"), the index comment in WaitForGetImage, and the comment in setImage that says the loop stops when indexGame reaches 4 and that extra ids overrun mSprites. Reply parsing, the 1000-character limit, the NONE chaining and the error path that stores nothing all stay as they are. The XML format the server sends is untouched.

A test should pin down several things. The default grid must produce sprites whose rects match the old four exactly, index for index. A 3 by 2 grid must number cells top-left first in reading order. Six ids on the default grid must push four entries without an exception and announce a length of 4. A zero or negative setting must behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Persistent loader that fills zone B from a server reply at startup. A reply under 1000
  * characters is parsed as XML. The first child of the second top-level node holds comma-separated
- * ids, and the second child holds one image URL. The image is downloaded once and cut into four
- * quarter sprites. setImage and ParseDataGame then alternate, pushing each id with the quarter of
- * the same index until every id is stored.
+ * ids, and the second child holds one image URL. The image is downloaded once and cut into a grid
+ * of GridColumns by GridRows sprites, two by two unless set otherwise. setImage and ParseDataGame
+ * then alternate, pushing each id with the cell of the same index until every id that has a cell
+ * is stored. Ids beyond the last cell are neither counted nor stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	
 	private Sprite mySprite;
 	Sprite[] mSprites;
+	
+	// Layout of the downloaded image. Cells are numbered row by row from the top-left, and
+	// each id is paired with the cell of the same index. Values below 1 count as 1.
+	public int GridColumns = 2;
+	public int GridRows = 2;
 	private string GooglePlayID;
 	private string ImageLink;
 	
@@ -86,13 +92,22 @@
 		{	
 			Texture2D tex = www.texture;
 			
-			// Indexes 0 to 3 hold the top-left, top-right, bottom-left and bottom-right quarters,
-			// since texture rects start at the bottom-left.
-			mSprites = new Sprite[4];
-			mSprites[2] =  Sprite.Create (tex, new Rect(0, 0, tex.width / 2, tex.height / 2), new Vector2(0.5f,0.5f));
-			mSprites[3] =  Sprite.Create (tex, new Rect(tex.width / 2, 0, tex.width / 2, tex.height / 2), new Vector2(0.5f,0.5f));
-			mSprites[0] =  Sprite.Create (tex, new Rect(0, tex.height / 2, tex.width / 2, tex.height / 2), new Vector2(0.5f,0.5f));
-			mSprites[1] =  Sprite.Create (tex, new Rect(tex.width / 2, tex.height / 2, tex.width / 2, tex.height / 2), new Vector2(0.5f,0.5f));
+			int columns = Mathf.Max(1, GridColumns);
+			int rows = Mathf.Max(1, GridRows);
+			int cellWidth = tex.width / columns;
+			int cellHeight = tex.height / rows;
+			
+			// Cells run left to right and top to bottom, so index 0 is the top-left cell. Rows are
+			// counted from the top while texture rects start at the bottom-left, hence the flip.
+			// Pixels left over by the division stay on the right and top edges and are not used.
+			mSprites = new Sprite[columns * rows];
+			for(int row = 0; row < rows; row++)
+			{
+				for(int column = 0; column < columns; column++)
+				{
+					mSprites[row * columns + column] =  Sprite.Create (tex, new Rect(column * cellWidth, (rows - 1 - row) * cellHeight, cellWidth, cellHeight), new Vector2(0.5f,0.5f));
+				}
+			}
 			
 			// Only a cut image is stored; on error nothing is, and the tiles find no entry.
 			setImage();
@@ -104,10 +119,10 @@
 		AppInAppGetter.PushGame_ZoneB(linkID, mSprites[indexGame]);					
 		
 		indexGame++;
-		// With ids a,b,c,d, a gets quarter 0 after the download. Each NONE call then sets the next
-		// id and pushes at once, until indexGame reaches 4. More than four ids would index past
-		// mSprites.
-		if(indexGame < ListDatagame.Length)
+		// With ids a,b,c,d and the default grid, a gets cell 0 after the download. Each NONE call
+		// then sets the next id and pushes at once, until indexGame reaches the number of ids or
+		// the number of cells, whichever is smaller. Ids beyond the last cell are not stored.
+		if(indexGame < ListDatagame.Length && indexGame < mSprites.Length)
 		{
 			ParseDataGame("NONE");
 		}
@@ -125,10 +140,17 @@
 		
 		ListDatagame = dataGame.Split(new char[] {','});
 		
-		AppInAppGetter.SetLengthGameZoneB(ListDatagame.Length);						
+		// Only ids that will get a cell of the image are announced.
+		AppInAppGetter.SetLengthGameZoneB(Mathf.Min(ListDatagame.Length, CellCount()));						
 		
 		ParseDataGame(xmldoc.ChildNodes[1].ChildNodes[1].InnerText);		
 		
+	}
+	
+	// Number of cells the image is cut into, matching the sprite array built after download.
+	private int CellCount()
+	{
+		return Mathf.Max(1, GridColumns) * Mathf.Max(1, GridRows);
 	}
 	
 	public void ParseDataGame(string imageLink)
